Access to a service can be requested only once per Url and Username. CreateTicket always inserts a new record, so asking again, because the first request was never answered or its ticket is no longer any good, runs into the record already there unless it is deleted first. A repeated CreateTicket should take the earlier record's place, approved or not, and wait for its own answer under a request ID different from the earlier one. A late answer to the replaced request, passed to Success, must leave the newer request untouched. First-time requests stay as they are.

CreateTicket gives the ticket a request ID if it has none, inserts it and sends the request to the service. It never looks at whether a record for the same Url and Username is already there. Those two values are what identifies a ticket: DeleteTicket fills in only Url and Username on a blank object and hands that to Session.Delete. A second insert for the same pair therefore most likely fails on the key, and the person asking again is stuck until something calls DeleteTicket first.

I want the replacement to happen inside CreateTicket, because that is the call that means "ask for access". Leaving it to callers to delete first means each of them has to know about the key, and a new public method would also need a place on the business interface before anyone could reach it through the instance. Removing the former record and inserting the new one uses only session operations this class already performs. Updating the former record in place is the other candidate, but then I have to decide field by field what carries over, whereas with an insert the record is simply the ticket the caller passes.

The ticket passed in may well be the one loaded from the existing record, and then it still carries old state. Suppose the record has RequestID "a1", Ticket "t1" and Success true, and a caller passes that same ticket to CreateTicket. Under the present lines the ID is not empty, so "a1" is kept and the insert meets the existing record. Under the new lines the ID matches the former one and is cleared, Ticket and Success go back to what a newly constructed ticket holds, the old record is deleted, the next line of CreateTicket generates a fresh ID, and the new request is inserted and sent. If the caller instead supplies its own ID "b2", that differs from "a1" and is kept.

Reusing "a1" would be wrong even for a pending record, since the service hands out its ticket by request ID, and an answer to the first request could then be taken for an answer to the second. For the blank values I read Ticket and Success from a new ticket object rather than writing null or an empty string myself, so the stored row looks exactly like that of any first request.

Replacement opens a gap in Success. It sets the result on the object it is given and updates by that object. If a ticket with "a1" is loaded, a new request "b2" takes the record's place, and only then the answer for "a1" arrives, the update would write the old ticket over the new request. So Success first finds the recorded ticket and returns when its RequestID differs, leaving both the record and the passed ticket alone. I prefer a quiet return to an exception, because the answer is merely out of date. When no record is found, it carries on to the update as it does now.

Both places need a lookup that can come back empty. I build it as a query in the manner of LoadTicketByName, with conditions on Url and Username, instead of going through LoadTicket, since loading by identity may treat a missing record as an error. An empty result probably comes back as null, as it would for a name nobody holds; that is worth confirming. Also to be checked is that a failing service call rolls the session back, because otherwise the former record is gone while the new request was never received.

Tests should pin down a first request, where the only addition is one query and the given ID survives; a repeat over a pending and over an approved record, each leaving a single unanswered record with a new ID; a repeat with a caller's own ID; and Success called with a matching and with an outdated request ID.

@@ -17,10 +17,13 @@
         /// <summary>
         /// Records the request and sends it to the service under its request ID (one of this side's making when it has
         /// none); once the service's admin has approved it there, GetTicket gives the ticket for that ID. This system is
-        /// the requesting device: type BWP, numbered by the ticket's name.
+        /// the requesting device: type BWP, numbered by the ticket's name. A request for a Url and Username that already
+        /// have a record takes that record's place, approved or not, and goes out under a request ID other than the
+        /// former one.
         /// </summary>
         public void CreateTicket(QUASALIAServiceTicket ticket)
         {
+            ReplaceFormerRequest(ticket);
             if (string.IsNullOrEmpty(ticket.RequestID)) ticket.RequestID = Guid.NewGuid().ToString("N");
             Session.Insert(ticket);
             new QUASALIAClient(ticket.Url, "").Call("/MainSystem/MainSystem/Rpcs/DeviceAuthenticationRpc/RequestAccess", new System.Collections.Generic.Dictionary<string, object> {
@@ -36,6 +39,26 @@
             Session.Delete(ticket);
         }
 
+        /// <summary>
+        /// Makes room for a new request where the same Url and Username already have a record: the record goes, and
+        /// what the ticket may still carry from it (its request ID, the service's answer) is cleared, so that the new
+        /// request waits for an answer of its own.
+        /// </summary>
+        private void ReplaceFormerRequest(QUASALIAServiceTicket ticket)
+        {
+            var former = FindTicket(ticket.Url, ticket.Username);
+            if (former == null) return;
+
+            // This ID belongs to the former request; CreateTicket makes a new one.
+            if (ticket.RequestID == former.RequestID) ticket.RequestID = null;
+
+            var unanswered = new QUASALIAServiceTicket();
+            ticket.Ticket = unanswered.Ticket;
+            ticket.Success = unanswered.Success;
+
+            DeleteTicket(former.Url, former.Username);
+        }
+
         public QUASALIAServiceTicket LoadTicket(string url, string username)
         {
             var ph = new PropertyHash(2);
@@ -46,8 +69,15 @@
             return (QUASALIAServiceTicket)Session.Load(id);
         }
 
+        /// <summary>
+        /// Records the service's answer on the request it was given for. When a newer request has taken the record's
+        /// place since the ticket was loaded, the answer is dropped and both stay as they are.
+        /// </summary>
         public void Success(QUASALIAServiceTicket ticket, string result)
         {
+            var recorded = FindTicket(ticket.Url, ticket.Username);
+            if (recorded != null && recorded.RequestID != ticket.RequestID) return;
+
             ticket.Ticket = result;
             ticket.Success = true;
 
@@ -61,5 +91,14 @@
             daq.Where.Conditions.Add(DQCondition.EQ("Name", name));
             return (QUASALIAServiceTicket)Session.ExecuteScalar(daq);
         }
+
+        private QUASALIAServiceTicket FindTicket(string url, string username)
+        {
+            var daq = new DmoQuery(typeof(QUASALIAServiceTicket));
+            daq.Range = Forks.EnterpriseServices.SqlDoms.SelectRange.Top(1);
+            daq.Where.Conditions.Add(DQCondition.EQ("Url", url));
+            daq.Where.Conditions.Add(DQCondition.EQ("Username", username));
+            return (QUASALIAServiceTicket)Session.ExecuteScalar(daq);
+        }
     }
 }
